On the bank reconciliation report parameters, picking an account and then changing or clearing the journal leaves the old account selected, although the new journal does not offer it. Validation accepts it, so the report can run for an account outside the journal on screen. An account should stay selected only while the current journal offers it, and should otherwise be dropped. When the view loads again, both picks should start empty. Validation must fail for an account the journal does not offer, and asking for the criteria must then raise an error that says so.

The view has two dependent picks: a journal, and an account from that journal. When the journal changes, journalComboBox_EditValueChanged gives cashAccountBindingSource a new list, or null when the journal is cleared. The comment there promises that no account from the previous journal stays selectable. That is true of the list, but nothing in the handler touches bankAccountLookUpEdit.EditValue, so an account that is already selected simply stays selected.

ValidateChildren then builds on a wrong assumption. Its comment says an account can be chosen only from the selected journal's list, so having an account implies that a journal was picked. That holds at the moment of choosing, not afterwards. The only test is whether the account is null, and a leftover account is not null. GetCriteria is no stricter: its one exception is for the case where no account is selected at all.

Take a journal A that offers accounts with IDs 11 and 12, and a journal B that offers only 21. The user picks A, then 11, then switches to B. Today the edit value is still account 11, ValidateChildren finds it non-null and GetCriteria does not object, so the report is requested for 11 while the screen says B. With the change, switching to B looks for 11 among B's accounts, finds nothing and sets the edit value to null. ValidateChildren then fails until 21 is picked, and GetCriteria throws "No account selected." if it is called anyway.

Clearing the journal is the same problem in a sharper form. Today the account list becomes empty while account 11 is still held by the lookup, so the view accepts an account with no journal chosen. With the change the search runs over an empty list, finds nothing, and the account goes away together with the journal.

The shortest fix is to set the account to null on every journal change. I prefer not to, because two journals may well offer the same account, and in that case the existing pick is legitimate today and should survive. So I look the account up in the new list by AccountID and drop it only when it is absent. If A and B both offer 12, switching from A to B keeps 12 selected.

When the account is kept, the object matters as well as the ID. The comment in GetCriteria says no ValueMember is set, so the edit value is the Account object itself. The new list may hold a different object for the same account, and the lookup would then probably fail to match its row and show nothing. Assigning the object found in the new list avoids that, and it is why FindOfferedAccount returns an Account and not a bool. If both lists share the same object, the assignment changes nothing.

The order inside the handler is important. The data source has to be replaced first, because the search reads cashAccountBindingSource and must see the new journal's accounts. Reading the binding source also spares a second call to GetAccounts, and it means the check uses the same list that the handler has just put on offer. OfType copes with an empty list, so the cleared journal needs no branch of its own.

OnLoad has a related gap. Its comment says it runs on every Load and that a reload replaces the journal list, but the journal picked earlier is a FormattedJournal from the old list and stays in the combo box. I clear journalComboBox.EditValue just before assigning the new list. That raises the change handler, which empties the account list and drops the account, so one assignment resets both. I do it after the journals have been fetched, so a failing service call leaves the picks as they were. On the first Load nothing should be picked yet, so the assignment has no effect there.

Restoring the journal after a reload would be friendlier, but I would have to match the old object to a new one. The only property the comment mentions is JournalName, and I do not want to treat a display name as an identity. Starting over is predictable, and the user sees plainly that a journal is needed.

Even with the handler in place, I want ValidateChildren and GetCriteria to apply the rule themselves. They are the last point before the report runs, and the edit value could be set by something other than the user's pick. BankReconciliationReportController calls ValidateChildren before it takes the criteria, so a false result is already an outcome it deals with, and the signatures stay as they are. In GetCriteria the existing exception and its text stay for the empty case. An account that is present but not offered gets its own ApplicationException, since "No account selected." would be untrue there.

One thing I notice and leave alone is the comment in the handler, which speaks of the BankAccount type while the call passes AccountType.Cash. Which of the two is intended has to be checked with someone who knows the accounting rules. Changing the filter would change which accounts are offered, and that is a separate question from stale picks.

Tests should pin down the transitions. Switching to a journal without the account empties the pick and fails validation. Switching to one that offers the same ID keeps it, and the edit value is then the object from the new list. Clearing the journal empties the pick, and a second Load leaves both picks empty. Finally, putting a foreign account straight into the lookup must make ValidateChildren return false and GetCriteria throw the new message, while an account that is on offer still passes both. The designer wiring of the EditValueChanged event is worth confirming too, because the reset on Load relies on it.

@@ -51,10 +51,15 @@
         {           
             // Each journal from the service is translated to a domain Journal and wrapped in a
             // FormattedJournal, which the lookup shows by JournalName. This runs on every Load, so
-            // a reload replaces the list.
+            // a reload replaces the list and starts the selection over.
             IList<FormattedJournal> journals = AccountingService.FindJournals(null)
                 .Select(jn => new FormattedJournal(EntityTranslatorService.Translate<Journal>(jn)))
                 .ToList();
+
+            // A journal picked before a reload is an object of the old list. Clearing it raises
+            // EditValueChanged, which also empties the account list and drops the account, so
+            // neither pick outlives the list it was made from.
+            this.journalComboBox.EditValue = null;
 
             journalBindingSource.DataSource = journals;
         }
@@ -71,12 +76,42 @@
             // Only accounts of the BankAccount type are offered. When the journal is cleared, the
             // account list is emptied, so no account from the previous journal stays selectable.
             cashAccountBindingSource.DataSource = journal == null ? null : journal.GetAccounts(AccountType.Cash);
+
+            // Replacing the list does not touch the account that is already picked, and that
+            // account may belong to the previous journal only. The pick is kept if the new list
+            // offers the same account, using the object from the new list; otherwise it is cleared.
+            this.bankAccountLookUpEdit.EditValue =
+                this.FindOfferedAccount(this.bankAccountLookUpEdit.EditValue as Account);
+        }
+
+        /// <summary>
+        /// Finds an account, by its ID, among the accounts that the selected journal offers.
+        /// </summary>
+        /// <param name="account">The account to look for. Can be null.</param>
+        /// <returns>
+        /// The matching account object from the offered list, or null if <paramref name="account"/>
+        /// is null or the selected journal does not offer it.
+        /// </returns>
+        private Account FindOfferedAccount(Account account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            // The list is empty while no journal is selected, so nothing is found in that case.
+            return cashAccountBindingSource
+                .OfType<Account>()
+                .FirstOrDefault(offered => offered.AccountID == account.AccountID);
         }
 
         /// <summary>
         /// Gets the report parameter criteria.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The criteria for the selected account.</returns>
+        /// <exception cref="ApplicationException">
+        /// No account is selected, or the selected journal does not offer the selected account.
+        /// </exception>
         public ReconciliationCriteria GetCriteria()
         {
             // No ValueMember is set, so EditValue holds the Account object itself, not an ID.
@@ -84,9 +119,15 @@
 
             if (account == null)
             {
-                // This throws when no account is selected. Callers should check ValidateChildren
-                // first to avoid the exception.
+                // This throws when no account is selected, and the check below throws when the
+                // account is not on offer. Callers should check ValidateChildren first to avoid
+                // both exceptions.
                 throw new ApplicationException("No account selected.");
+            }
+
+            if (this.FindOfferedAccount(account) == null)
+            {
+                throw new ApplicationException("The selected account does not belong to the selected journal.");
             }
 
             // ShowMostRecent is always true; this view gives no way to pick an earlier
@@ -106,9 +147,9 @@
         /// </returns>
         public override bool ValidateChildren()
         {
-            // Only the account is checked. An account can be chosen only from the selected
-            // journal's list, so this also implies a journal was picked.
-            Account account = this.bankAccountLookUpEdit.EditValue as Account;
+            // Only the account is checked, but it has to be one that the selected journal offers.
+            // Nothing is offered without a journal, so this also implies a journal was picked.
+            Account account = this.FindOfferedAccount(this.bankAccountLookUpEdit.EditValue as Account);
 
             if (account == null)
             {
